When a friend switches to a different avatar picture, only the portrait that asks next gets the new one. Any other portrait still showing that friend is left holding an image that has just been destroyed, and hears nothing more until it happens to ask again itself. The same friend can therefore look right in one place and wrong in another. All portraits holding a friend's picture should receive the new one as soon as any of them asks for it, through the callback they already handed in. Requests for an unchanged picture, and letting go of one, should work as before.

The mediator keeps one `PlayerAvatarImage` per friend id, and every portrait that shows the friend shares it. As long as the picture name stays the same this works: a second request finds the kept image, compares `avatarImageName` with `friendAvatarImageName`, and joins through `addOnSuccess`. The trouble starts when the names differ. Then `dropAvatarImage` removes and destroys the kept image, a fresh one takes its place, and only the caller of that moment is passed to `createPlayerImage`.

Take friend 7 with the picture name "a.png", held by portraits A and B. The friend changes to "b.png" and B asks again. Under the present lines the lookup finds the "a.png" image, the comparison fails, that image is destroyed, and the new image knows B alone. A still has the old object, on which `destroy()` has been called, and nothing tells it that a replacement exists. It probably shows a blank or stale picture until something makes it ask for itself.

The cause is that the dictionary remembers the image but not who holds it. The callbacks go straight into the image through `addOnSuccess` and `createPlayerImage`, and nothing in the mediator can list them afterwards. When the image is thrown away, the knowledge of who was using it goes with it. So the mediator needs its own record of the holders, kept for exactly as long as the image is.

I could keep a second dictionary from friend id to a list of callbacks, next to `mAvatarImages`. That means two collections which have to be filled, emptied and cleared together, and a missed step would leave callbacks of closed portraits behind. A small private class that pairs the image with its holders avoids this. There is still one dictionary, and removing an entry discards both halves at once. The `Clear()` after the teardown loop then needs no companion either.

Another route is to leave the old image alive until its last portrait lets go. A would then keep a working picture, but an outdated one, and two images for one friend would have to live side by side under the same id. That goes against the class's own description of one avatar image per friend, and it would still show the friend with two different faces. Moving everybody to the new picture fits that description and gives the result the player expects.

With the new lines the same example runs differently. B asks with "b.png", the comparison fails, and before the old image is dropped I collect the holders other than B, which here is A. The old image is destroyed, the new one is created for B, and A then joins it the way any second portrait does. Both callbacks are on the "b.png" image, so both are due to be called with it. The holders now read B, then A.

The asking callback has to be left out of the collected holders. Suppose A is the only portrait and asks for "b.png" without first letting go of "a.png". If A were carried over as well as registered by its own request, it would count twice on the new image, and a single call to `unregisterFromFriendAvatarImage` would no longer free it. Today such a request leaves A registered once, and filtering with `holder != onFinished` keeps it at once. Comparing delegates works here because two delegates made from the same method on the same object are equal, which matters since `PlayerAvatarPortrait` passes `updateAvatarPictureBuffered` afresh each time.

Other callbacks keep their number. If B has asked twice for the unchanged picture, it stands in the list twice and is moved twice, so the two releases it owes still balance. Releasing takes one entry out of the list for each call, beside the existing `removeOnSuccess`. I leave the decision to free the image with `referenceCount`, because that is the count the image itself maintains, and I see no reason to set up a second authority for it.

The others join right after `createPlayerImage`, quite possibly while the download is still running. That is nothing new for the image: a second portrait that asks early already reaches `addOnSuccess` at that stage. I add the holders directly instead of calling `getFriendAvatarImage` again for each of them. A repeated call would compare the names once more, and if the image filled in its name only later, the holders would keep replacing each other's image without end.

The visible difference for callers is that an `onFinished` may now be called again for a friend whose picture has changed, without that portrait having asked a second time. `PlayerAvatarPortrait` uses the same method for every answer, so a later picture should probably be as welcome as the first, though it is worth checking that the method copes with a repeat. The comments on the class and on `getFriendAvatarImage` should state this, since it becomes part of what a caller agrees to.

Some things stay as they are on purpose. The old image is still destroyed when the new one is requested, not when it arrives, so a moved portrait can have a short gap during the download. Holding the old one back would need a rule for downloads that never finish. Friends without an image are still answered at once and not kept, and such a request does not disturb the portraits already holding a picture, because a missing name does not clearly mean that the friend has taken the picture off.

A test should register two different callbacks for one friend, change `friendAvatarImageName`, ask again with one of them, and expect both to end up with the same new image. It should then release both and check that a further request starts a fresh image. A second case asks twice with the same callback across a name change and expects one release to be enough. A third keeps the name unchanged and confirms that both callers share one image, as they do today.

@@ -14,13 +14,23 @@
     /// Knows the player's friends, sends the friend requests and removals the screens ask for, and
     /// keeps one avatar image per friend, shared by every portrait that shows the friend: the
     /// image is downloaded once and freed when the last portrait lets go of it, or when the friend
-    /// leaves the list.
+    /// leaves the list. When the friend changes the picture, all portraits that hold the old image
+    /// move to the new one together.
     /// </summary>
     public class FriendListMediator : BaseMediator
     {
         public const string NAME = "FriendListMediator";
 
-        private readonly Dictionary<int, PlayerAvatarImage> mAvatarImages = new Dictionary<int, PlayerAvatarImage>();
+        /// <summary>
+        /// A friend's image and the callbacks of the portraits that hold it, one entry per request.
+        /// </summary>
+        private class SharedAvatarImage
+        {
+            public readonly PlayerAvatarImage image = new PlayerAvatarImage();
+            public readonly List<Action<int, AvatarImage>> holders = new List<Action<int, AvatarImage>>();
+        }
+
+        private readonly Dictionary<int, SharedAvatarImage> mAvatarImages = new Dictionary<int, SharedAvatarImage>();
 
         public FriendListMediator()
             : base("friendRemove", "TEARDOWN", FriendCommand.ADD_FRIEND_REQUEST, FriendCommand.REMOVE_FRIEND_REQUEST)
@@ -46,9 +56,9 @@
                     FriendsListProxy.getInstance().removeFriendById(((FriendVO)n.body).friendId);
                     break;
                 case "TEARDOWN":
-                    foreach (var image in mAvatarImages.Values)
+                    foreach (var shared in mAvatarImages.Values)
                     {
-                        image.destroy();
+                        shared.image.destroy();
                     }
                     mAvatarImages.Clear();
                     break;
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// onFinished gets the friend's image, at once when it is loaded already. NPCs and friends
-        /// without an image are answered at once and not kept.
+        /// without an image are answered at once and not kept. When the friend's picture has changed,
+        /// the portraits that hold the old one get the new one too, so onFinished can be called again
+        /// until the portrait unregisters.
         /// </summary>
         public void getFriendAvatarImage(FriendVO friend, Action<int, AvatarImage> onFinished)
         {
@@ -85,17 +97,29 @@
                 return;
             }
 
-            PlayerAvatarImage image;
-            if (mAvatarImages.TryGetValue(friend.friendId, out image) && image.avatarImageName == friend.friendAvatarImageName)
+            SharedAvatarImage shared;
+            if (mAvatarImages.TryGetValue(friend.friendId, out shared) && shared.image.avatarImageName == friend.friendAvatarImageName)
             {
-                image.addOnSuccess(onFinished);
+                joinAvatarImage(shared, onFinished);
                 return;
             }
 
+            // The asking portrait is registered below; carried over as well it would count twice.
+            var otherHolders = new List<Action<int, AvatarImage>>();
+            if (shared != null)
+            {
+                otherHolders = shared.holders.FindAll(holder => holder != onFinished);
+            }
+
             dropAvatarImage(friend.friendId);
-            image = new PlayerAvatarImage();
-            mAvatarImages[friend.friendId] = image;
-            image.createPlayerImage(friend, onFinished);
+            shared = new SharedAvatarImage();
+            mAvatarImages[friend.friendId] = shared;
+            shared.holders.Add(onFinished);
+            shared.image.createPlayerImage(friend, onFinished);
+            foreach (var holder in otherHolders)
+            {
+                joinAvatarImage(shared, holder);
+            }
         }
 
         /// <summary>
@@ -103,25 +127,32 @@
         /// </summary>
         public void unregisterFromFriendAvatarImage(FriendVO friend, Action<int, AvatarImage> onFinished)
         {
-            PlayerAvatarImage image;
-            if (!mAvatarImages.TryGetValue(friend.friendId, out image))
+            SharedAvatarImage shared;
+            if (!mAvatarImages.TryGetValue(friend.friendId, out shared))
             {
                 return;
             }
-            image.removeOnSuccess(onFinished);
-            if (image.referenceCount <= 0)
+            shared.holders.Remove(onFinished);
+            shared.image.removeOnSuccess(onFinished);
+            if (shared.image.referenceCount <= 0)
             {
                 dropAvatarImage(friend.friendId);
             }
         }
 
+        private void joinAvatarImage(SharedAvatarImage shared, Action<int, AvatarImage> onFinished)
+        {
+            shared.holders.Add(onFinished);
+            shared.image.addOnSuccess(onFinished);
+        }
+
         private void dropAvatarImage(int friendId)
         {
-            PlayerAvatarImage image;
-            if (mAvatarImages.TryGetValue(friendId, out image))
+            SharedAvatarImage shared;
+            if (mAvatarImages.TryGetValue(friendId, out shared))
             {
                 mAvatarImages.Remove(friendId);
-                image.destroy();
+                shared.image.destroy();
             }
         }
     }
